Loading-screen tips are drawn at random each time, so the same tip often shows on two loadings in a row. With only two or three tips for a scene this happens a lot and looks like a stuck screen. The background images and ally characters already rotate without repeats. Tips should do the same: avoid the tip shown last whenever another tip fits. The only exception is when it is the sole candidate.

Both public pickers on GameTipData build a candidate list with InfoList.FindAll and pass it to PickRandom. PickRandom returns null for an empty list and otherwise indexes the list with Utils.RandomCount(list.Count). Nothing records what was returned before, so every call is independent. The loading screen calls GetRandom with a scene tag, falls back to "LobbyIn", and uses GetRandomProperty for item tips. A repeat of the previous tip is therefore as likely as any other pick. If a scene has tips A and B, the second loading shows the same tip as the first half the time. GameTipSubData avoids this for images and characters with its rotating indexes nLastEventImg and nLastChar, but tips have no such memory.

A rotating index does not fit tips, because the candidate list changes with the scene tag and with the item filter. An index into one list means nothing in the next. What stays stable across calls is the TipInfo object itself, since the lists are filtered views of the same InfoList. So I keep a single static m_lastTip on GameTipData. PickRandom drops that object from the candidates before drawing, and only when at least one other candidate would remain. Because both pickers go through PickRandom, both get the behaviour, and a property tip right after a scene tip is also kept from repeating it. I compare with object.ReferenceEquals inside RemoveAll rather than List.Remove. The removal should not depend on whatever Equals GameInfo might define. Removing from the list is safe because FindAll hands PickRandom a fresh list, so the table data is untouched.

Edge cases: an empty list still returns null and leaves m_lastTip as it was, so a scene with no tips does not wipe the memory. A list with a single tip returns that tip even if it was the last one, because returning null there would be worse than a repeat. If m_lastTip is not in the current list, RemoveAll removes nothing and the draw is the same as today. m_lastTip starts as null, so the very first pick is unaffected. Callers still receive a TipInfo or null exactly as before. The only observable difference is the distribution of picks.

Examples with tips A and B for "LobbyIn": today, after A, the next GetRandom("LobbyIn") returns A or B with equal chance. With the change it returns B, and then A again, so two tips alternate. With three tips A, B, C and last = A, the next pick is drawn from B and C only. With a single tip A for a scene, the result stays A every time, as now.

A test should pin down three things. Consecutive calls on a list of two or more never return the same object. A one-element list keeps returning its element. An empty list returns null without resetting the remembered tip.

@@ -155,6 +155,11 @@
 /// </summary>
 public class GameTipData : GameData_EX<GameTipData, TipInfo>
 {
+    // The tip handed out last, by GetRandom or GetRandomProperty. PickRandom leaves it out of
+    // the next pick whenever another candidate exists, so one loading screen after another does
+    // not show the same tip twice in a row.
+    static TipInfo m_lastTip = null;
+
     // A random tip for that scene ("LobbyIn", "EQuestIn", ...), or null when none names it.
     public static TipInfo GetRandom(string sceneTag)
     {
@@ -168,10 +173,20 @@
         return PickRandom(InfoList.FindAll(info => !string.IsNullOrEmpty(info.ItemID)));
     }
 
+    // Picks at random, avoiding the previous tip unless it is the only candidate.
     static TipInfo PickRandom(List<TipInfo> list)
     {
         if (list.Count == 0)
             return null;
-        return list[Utils.RandomCount(list.Count)];
+
+        // list is a fresh FindAll result, so dropping the previous tip from it touches no table data.
+        if (list.Count > 1 && m_lastTip != null)
+        {
+            list.RemoveAll(info => object.ReferenceEquals(info, m_lastTip));
+        }
+
+        TipInfo picked = list[Utils.RandomCount(list.Count)];
+        m_lastTip = picked;
+        return picked;
     }
 }
